A ResizeableControl gives its owner no clean way to learn where the user left it. The control's own location and size events also fire on every live resizing step and whenever the focus border grows or shrinks. We need one notification when a move or resize drag ends. It should carry the content rectangle in parent coordinates, without the handle border, so owners can save or apply the new layout.

Today the only public event on the control is Draw. Once the selection rect ends a drag it raises Resized, and the private OnResized handler adds the final LocationDelta and SizeDelta into m_rcPreResizeBounds. It then calls SetBounds with that rectangle and puts the selection rect back at (GRAB_HANDLE_SIZE, GRAB_HANDLE_SIZE) with its current size. Nothing tells the owner that this happened. An owner could listen to the inherited Move or Resize events, but OnResizing calls SetBounds on every step of the drag, and ShowFocusBorder changes Left, Top, Width and Height whenever focus comes or goes. Those events are too noisy, and their values include the grab-handle border, so they do not describe the content the owner actually placed.

I want a single event raised from OnResized after the commit. Its argument should be the content area in the parent's coordinates. That matches what the constructor takes as rcBounds, so an owner could store the value and later rebuild the control in the same place. I follow the existing DrawEventArgs pattern: a small nested EventArgs class with a readonly Bounds field, copied field by field in its constructor, plus a matching delegate and a public event.

To get the rectangle I prefer to start from the selection rect rather than deflate m_rcPreResizeBounds. Deflating would be correct only while the border is shown, and the control is probably always focused during a drag, but relying on that is fragile. The rect's Bounds are in this control's client coordinates, and OnResized has just set them to (7,7,w,h). Offsetting them by the control's Left and Top therefore gives the content position in the parent while the border is shown. I raise the event last, so a handler that reads Bounds or the rect sees the committed state and not a half-updated one.

Take the example already used in OnResizing. The control starts with content at (100,100,100,50). Focus grows it to a base of (93,93,114,64), and the user drags the left edge by -10. Today OnResized produces m_rcPreResizeBounds (83,93,124,64) and the rect keeps the 110x50 size from the last Resizing step, and the owner hears nothing. With the change, the same state raises UserResized with (83+7, 93+7, 110, 50) = (90,100,110,50). That is the original content moved left by 10 and widened by 10. A plain move by (20,5) with no size change would report (120,105,100,50).

Nothing else changes. Resizing still only redraws, focus changes raise nothing new, and existing subscribers to Draw are untouched. A test should drag a control, then assert that the event fires exactly once per finished drag, never during Resizing or on Enter or Leave. It should also assert that the reported rectangle equals the control's Bounds deflated by GRAB_HANDLE_SIZE while the control is focused.

@@ -42,6 +42,27 @@
 		/// </summary>
 		public event DrawEventHandler Draw;
 
+		/// <summary>
+		/// Carries the content rectangle, in the parent's coordinates and without the focus border,
+		/// that a finished move or resize by the user left the control with.
+		/// </summary>
+		public class UserResizedEventArgs : EventArgs
+		{
+			public readonly Rectangle Bounds = new System.Drawing.Rectangle(0, 0, 0, 0);
+
+			public UserResizedEventArgs(Rectangle rcBounds)
+			{
+				Bounds = new System.Drawing.Rectangle(rcBounds.Left, rcBounds.Top, rcBounds.Width, rcBounds.Height);
+			}
+		};
+
+		public delegate void UserResizedEventHandler(object sender, UserResizedEventArgs e);
+		/// <summary>
+		/// Raised from OnResized once a drag ends, after the new bounds have been committed; not
+		/// raised for live Resizing steps or focus border changes.
+		/// </summary>
+		public event UserResizedEventHandler UserResized;
+
 		#region Members
 
 		/// <summary>
@@ -280,6 +301,15 @@
 			SetBounds(this.m_rcPreResizeBounds.Left, this.m_rcPreResizeBounds.Top, this.m_rcPreResizeBounds.Width, this.m_rcPreResizeBounds.Height);
 			
 			this.m_objResizeableSelectionRectangle.Bounds = new Rectangle(ResizeableSelectionRect.GRAB_HANDLE_SIZE, ResizeableSelectionRect.GRAB_HANDLE_SIZE, this.m_objResizeableSelectionRectangle.Bounds.Width, this.m_objResizeableSelectionRectangle.Bounds.Height);
+
+			if(this.UserResized != null)
+			{
+				// The rect's bounds are in this control's client coordinates; shifting them by Left
+				// and Top gives the content area in the parent, the same terms the constructor takes.
+				Rectangle rcContent = this.m_objResizeableSelectionRectangle.Bounds;
+				rcContent.Offset(this.Left, this.Top);
+				UserResized(this, new UserResizedEventArgs(rcContent));
+			}
 		}
 		#endregion
 
